A MOD_HONORAIRE record holds the count iNbech and the amounts rEch and rExercice, but cannot tell whether count times amount actually reaches rExercice. Let callers read that product and its signed difference from rExercice directly on the record, so rounding gaps are noticed, without altering stored data.

The record carries four integers, one of them a count, and two decimal amounts, and each is only available on its own. Nothing relates them, so any caller that wants to know whether iNbech times rEch matches rExercice has to redo the arithmetic and choose its own sign for the difference. The names suggest that iNbech is the count that goes with rEch. I am inferring that pairing, and it is worth confirming with someone who knows the table.

I want two get-only properties, rTotalEch for the product and rEcartExercice for rExercice minus that product. A stored field with a column attribute would need a matching database column and could go stale whenever one of its sources changed. Adjusting rExercice inside a setter would be worse, since it would overwrite an amount somebody entered and record a modification nobody asked for. Computing on read avoids both: there is no setter, so nothing is written to the history.

With iNbech at 3, rEch at 333.33 and rExercice at 1000, a caller today reads just those three values. With the new properties, rTotalEch gives 999.99 and rEcartExercice gives 0.01. With 12, 90 and 1000 the product is 1080 and the difference is -80, so a negative result means the product exceeds rExercice. I leave the result unrounded, because a difference of one cent is exactly what this should reveal. A count of 0 gives a product of 0 and a difference equal to the whole of rExercice.

The opening comment lists what the record holds, so it should mention the two computed amounts and say they are not stored. The table class is typed on this record and needs nothing new. If some screen builds its columns from public properties, it would probably pick these up, which still has to be checked. A test should pin both examples, the zero count, and that reading either property records no modification.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of MOD_HONORAIRE as a change-tracked record: a nullable 64-bit identifier, four
  * integers (type, period, count, order), two decimal amounts and eight text codes and labels.
+ * Two more amounts, rTotalEch and rEcartExercice, are read-only: computed on read, never stored.
  * Every setter compares the new value with its private field. Only when they differ does it store
  * the value and call the inherited AjouteHistoriqueModification with that private field's name,
  * not the property's. String setters first map null to "" and, on a change, cut the text to the
@@ -320,6 +321,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Count iNbech times amount rEch, unrounded. Computed, not a column.
+        /// </summary>
+        public decimal rTotalEch
+        {
+            get
+            {
+                return private_iNbech * private_rEch;
+            }
+        }
+        /// <summary>
+        /// rExercice minus rTotalEch, unrounded; negative when rTotalEch exceeds rExercice.
+        /// </summary>
+        public decimal rEcartExercice
+        {
+            get
+            {
+                return private_rExercice - rTotalEch;
+            }
+        }
 	public string sModhEchty
 	{
 		get
